The period start and end are each split into a month string and a year string. Any code that wants to show the covered period has to join those parts itself, twice, and keep the rules for missing parts the same. The record should provide the joined start and end directly.

Today the record holds the period as four loose strings: PoczatekOkresuMiesiac, PoczatekOkresuRok, KoniecOkresuMiesiac and KoniecOkresuRok. The comment says this split exists so a partial value, such as a year alone, fits without a full date. The type says nothing about how a month and a year become one value. So every place that needs "from X to Y" has to handle a missing month, a missing year and stray whitespace on its own, once for the start and once for the end. The DTO comes back from detail lookups such as PobierzSzczegolyOperatu, so that duplicated joining probably sits in more than one consumer.

I want one private static helper that takes a month and a year, and two public methods that each pass one pair to it. I am using methods rather than read-only properties on purpose. A computed property would probably be picked up by a serializer and would change the shape of the object the stub server returns as Szczegoly. Methods leave the serialized form exactly as it is. The existing properties keep their names and setters, so nothing that assigns or reads them changes.

The helper has these rules. A blank or null year means there is no usable period value, and it returns null. A year without a month returns just the trimmed year, which matches the partial case the comment describes. Both parts give "month.year". It does no parsing or padding, which fits the header note that this type does no checking. The doc comment above the month and year fields gets a sentence that names the two methods, so it still describes how the parts are meant to be read.

Examples: with start month "03" and year "2019", OkresPoczatek returns "03.2019". With month "" and year " 2019 ", it returns "2019". With end month "05" and a null year, OkresKoniec returns null. Today none of these combined values exists on the record at all. A test should pin down those three cases for both methods, and check that the four original properties still round-trip unchanged.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// The period's start and end are split into month and year strings, so a partial value
-        /// such as a year alone fits without a full date.
+        /// such as a year alone fits without a full date. OkresPoczatek and OkresKoniec join each
+        /// pair into one text without parsing it.
         /// </summary>
         public string PoczatekOkresuMiesiac { get; set; }
 
@@ -79,6 +80,27 @@
         public string KoniecOkresuMiesiac { get; set; }
 
         public string KoniecOkresuRok { get; set; }
+
+        public string OkresPoczatek()
+        {
+            return PolaczOkres(PoczatekOkresuMiesiac, PoczatekOkresuRok);
+        }
+
+        public string OkresKoniec()
+        {
+            return PolaczOkres(KoniecOkresuMiesiac, KoniecOkresuRok);
+        }
+
+        private static string PolaczOkres(string miesiac, string rok)
+        {
+            if (string.IsNullOrWhiteSpace(rok))
+                return null;
+
+            if (string.IsNullOrWhiteSpace(miesiac))
+                return rok.Trim();
+
+            return miesiac.Trim() + "." + rok.Trim();
+        }
 
         public string OznaczenieMaterialu { get; set; }
 
